A data update writes each fetched file straight over the kept copy, while the kept list is replaced only at the end. If the update stops halfway, the next start that skips updating runs on a mix of old and new files under the old list. Let an update take effect only as a whole: until every file is there, the kept data and its list stay as they were, and a switch-over that is cut short is finished at the next start. Files already fetched must not be fetched again, and starting the data files again after one has failed must clear the error and fetch that file too.

The kept data under `LocalRoot` is really two things that have to agree: the data files, and the `MD5List.txt` that says what they are. Today they change at different moments. `Tick` writes each checked file to its place under `LocalRoot` as soon as it arrives, and `Complete` writes the list once the queue is empty. Between those two moments the folder holds new files beside an old list.

That would be harmless if nobody read the folder in that window, but `LoadKeptFileList` does. It takes `LocalRoot` as `DataRoot` whenever a list exists there, and its own comment says that a start which skips the update runs on that data. So a player who closes the game during an update and then skips the next one runs on data that is neither the old set nor the new one.

Take a kept list that gives `ConfigData/CardInfo.bin` the MD5 `aaaa`, and a new list that gives it `cccc` and changes one more file. The game closes after the first file. Under the present lines the file on disk already has the `cccc` content, the other file is still old, and the kept list still says `aaaa`. The config loader reads from `DataRoot`, so it loads the new card data, while `GetConfigFileMD5` answers `aaaa`. The player context compares the server's MD5 with that answer, so the comparison no longer speaks about the file that is really loaded.

The way out is to gather the update somewhere else and let it take the place of the kept data in one step. I add a `StagingRoot` next to `LocalRoot`, and `Tick` writes there instead. In the example, the next start finds `CardInfo.bin` with the `aaaa` content in `LocalRoot`, beside the list that says `aaaa`, and the `cccc` file waits in the staging folder where nothing loads it.

A cheaper idea is to delete the kept list when the update begins, so that an interrupted one falls back to `GameClient.DataPath`. I don't want that: it throws away a good kept version and drops the player to the shipped data, which is probably older. Downloading into a full copy of the kept folder would also work, but it copies every unchanged file for nothing.

Moving several files is not a single step for the file system, so the switch-over itself can be cut short. I use the list as the marker. `Complete` puts it in the staging folder only when every file is there, and `FinishStagedUpdate` does nothing unless it finds it. The data files move first and the list last. If the game dies after one of two moves, the staged list is still present, and the next `LoadKeptFileList` moves the rest before it chooses `DataRoot`.

The marker must not be half written either, because a truncated list would then count as a whole update. So `Complete` writes it under a `.part` name and renames it. If the game dies during the write, there is no `MD5List.txt` in the staging folder and the update simply counts as unfinished. The leftover `.part` file is not on any list, so the next check drops it.

`MoveOver` deletes the target and then moves, since `File.Move` refuses an existing target. A stop between the two leaves the target missing, but the staged file is still there and so is the staged list, so the next run completes it. The same holds for the list itself: it leaves the staging folder only in the move that puts it in place. After that, deleting the staging folder is only tidying.

Resuming has to survive the change. Today a second check finds the files already written under `LocalRoot` and queues only the others. With the files elsewhere, `QueueChangedFiles` has to count the staged ones as well, or an interrupted update would start from nothing. It now skips a file that is staged or whose kept copy already matches, so `ByteWaitForDownload` still covers only what is left to fetch. If everything is staged already, nothing is queued.

Staged files can also go stale: the download root may carry a newer list by the time the player returns. Before queueing, `DropOutdatedStagedFiles` deletes every staged file whose MD5 is not the one the new list gives for its path, and that includes files the list doesn't name and files cut off while being written. Whatever survives is right by content, so the loop after it only has to ask whether the staged file exists. The staged paths are turned to forward slashes because the list uses those, as in `ConfigData/CardInfo.bin`.

`QueueChangedFiles` also calls `FinishStagedUpdate` first. A caller can go straight to `StartDownload` without loading the kept list, as the tests do, and a half-moved update must not be picked apart by the dropping step. Once it is finished, its files are ordinary kept files and are compared with the new list like any others.

There is one more way to get a set that is not whole. `NextDataFile` takes a file off the queue before fetching it, and a file that fails its MD5 check returns with `ErrCode` set. With three files queued and the second failing, calling `StartDownloadDataFiles` again goes on with the third and then completes, so the list vouches for a second file that never came. If the file is only peeked at, and dequeued once it is written, the same call fetches the second file, then the third. That call also sets `ErrCode` back to `OK`, since otherwise a caller polling it would still see the old failure.

The costs are small. The changed files exist twice on disk until the switch-over, and that switch-over happens inside one tick, or inside `LoadKeptFileList` after an interruption. The moves stay within the persistent data path, so they should be renames rather than copies. An IO error there is thrown to the caller, just as an error from the present writes would be, although at a start it is a new place for one to appear. `LocalRoot` and the format of the list stay as they are, so data kept by an earlier run is still found.

A test should stop an update after its first file and check that `LoadKeptFileList` still gives the old MD5 and that the kept file has the old content. It should then run the update again and see that only the remaining bytes are waiting. A second test should lay out a staging folder with its list and some files already moved, and expect one load to give the new version and leave no staging folder behind. A third should make the middle file fail, start the data files again, and expect all three files under `LocalRoot` at the end.

@@ -10,7 +10,8 @@
     /// Checks the data files against the download root and fetches what changed, and fetches the server list.
     /// At the root: MD5ForMD5List.txt (the MD5 of MD5List.txt); MD5List.txt (a line "version &lt;clientVersion&gt; &lt;seq&gt;",
     /// then a line "&lt;path&gt; &lt;md5&gt; &lt;size&gt;" per data file); ServerList.json. Fetched files go under the
-    /// persistent data path, with the list they were checked against.
+    /// persistent data path, with the list they were checked against. Those of an update are gathered apart from the
+    /// kept ones, and take their place together once all of them are there.
     /// </summary>
     public class QuaterexDownloadManager
     {
@@ -74,15 +75,23 @@
         /// <summary>Where the fetched and checked data files are kept.</summary>
         public string LocalRoot { get { return Path.Combine(Application.persistentDataPath, "Download"); } }
 
+        /// <summary>
+        /// Where the fetched files of an update wait until all of them are there. It holds their list only once the
+        /// update is whole, so a list found here means that the move to the local root is still to be finished.
+        /// </summary>
+        private string StagingRoot { get { return Path.Combine(Application.persistentDataPath, "DownloadStaging"); } }
+
         /// <summary>Where the data files the game runs on stand: the copy kept by a check, else the data set shipped with the program.</summary>
         public string DataRoot { get; private set; }
 
         /// <summary>
         /// Reads the list of the data kept by an earlier check, else that of the data set shipped with the program, so
-        /// that a start shows its version and one that skips the update runs on it.
+        /// that a start shows its version and one that skips the update runs on it. An update that was whole but not
+        /// yet fully moved to the local root is finished first; one that was not whole is left out.
         /// </summary>
         public void LoadKeptFileList()
         {
+            FinishStagedUpdate();
             DataRoot = File.Exists(Path.Combine(LocalRoot, MD5ListFile)) ? LocalRoot : GameClient.DataPath;
             ReadMD5List(File.ReadAllText(Path.Combine(DataRoot, MD5ListFile)));
         }
@@ -99,8 +108,10 @@
             Fetch("MD5ForMD5List.txt", StateId.DownloadMD5ForMD5File);
         }
 
+        /// <summary>Fetches the queued data files. Called again after a failure, it goes on with the file that failed.</summary>
         public void StartDownloadDataFiles()
         {
+            ErrCode = ErrCodeId.OK;
             State = StateId.DownLoadDataFiles;
             _downloadStartTime = Time.realtimeSinceStartup;
             NextDataFile();
@@ -165,9 +176,10 @@
                         ErrCode = ErrCodeId.MD5Mismatch;
                         return;
                     }
-                    string localPath = Path.Combine(LocalRoot, _downloading.Path);
-                    Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                    File.WriteAllBytes(localPath, www.bytes);
+                    string stagedPath = Path.Combine(StagingRoot, _downloading.Path);
+                    Directory.CreateDirectory(Path.GetDirectoryName(stagedPath));
+                    File.WriteAllBytes(stagedPath, www.bytes);
+                    _toDownload.Dequeue();
                     ByteDownloaded += _downloading.Size;
                     ByteDownloading = 0;
                     NextDataFile();
@@ -196,15 +208,19 @@
             }
         }
 
+        /// <summary>Queues the listed files that neither the kept data nor an interrupted update already has.</summary>
         private void QueueChangedFiles()
         {
+            FinishStagedUpdate();
+            DropOutdatedStagedFiles();
             _toDownload.Clear();
             ByteWaitForDownload = 0;
             ByteDownloaded = 0;
             foreach (DataFileInfo info in _fileList.Values)
             {
-                string localPath = Path.Combine(LocalRoot, info.Path);
-                if (!File.Exists(localPath) || string.Compare(MD5.getMd5String(File.ReadAllBytes(localPath)), info.MD5, true) != 0)
+                // What is still staged here has passed the check against this list.
+                bool staged = File.Exists(Path.Combine(StagingRoot, info.Path));
+                if (!staged && !HasMD5(Path.Combine(LocalRoot, info.Path), info.MD5))
                 {
                     _toDownload.Enqueue(info);
                     ByteWaitForDownload += info.Size;
@@ -219,16 +235,78 @@
                 Complete();
                 return;
             }
-            _downloading = _toDownload.Dequeue();
+            // The file leaves the queue only when it is written, so that one that fails is not passed over.
+            _downloading = _toDownload.Peek();
             _www = new WWW(_rootUrl + _downloading.Path);
             _wwwTicks = 0;
         }
 
-        /// <summary>Keeps the list that the data now under the local root was checked against, and runs on that data.</summary>
+        private static bool HasMD5(string file, string md5)
+        {
+            return File.Exists(file) && string.Compare(MD5.getMd5String(File.ReadAllBytes(file)), md5, true) == 0;
+        }
+
+        /// <summary>The files under the staging root, as paths relative to it and written as in the list.</summary>
+        private List<string> GetStagedFiles()
+        {
+            var paths = new List<string>();
+            if (!Directory.Exists(StagingRoot))
+                return paths;
+            foreach (string file in Directory.GetFiles(StagingRoot, "*", SearchOption.AllDirectories))
+                paths.Add(file.Substring(StagingRoot.Length + 1).Replace('\\', '/'));
+            return paths;
+        }
+
+        /// <summary>Deletes what an interrupted update left that is not, or not whole, in the list just read.</summary>
+        private void DropOutdatedStagedFiles()
+        {
+            foreach (string path in GetStagedFiles())
+            {
+                string stagedPath = Path.Combine(StagingRoot, path);
+                if (!HasMD5(stagedPath, GetConfigFileMD5(path)))
+                    File.Delete(stagedPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves a whole staged update to the local root; does nothing if there is none. The list goes last, so that
+        /// a move cut short is found and finished the next time.
+        /// </summary>
+        private void FinishStagedUpdate()
+        {
+            string stagedList = Path.Combine(StagingRoot, MD5ListFile);
+            if (!File.Exists(stagedList))
+                return;
+            foreach (string path in GetStagedFiles())
+            {
+                if (path != MD5ListFile)
+                    MoveOver(Path.Combine(StagingRoot, path), Path.Combine(LocalRoot, path));
+            }
+            MoveOver(stagedList, Path.Combine(LocalRoot, MD5ListFile));
+            Directory.Delete(StagingRoot, true);
+        }
+
+        /// <summary>Moves a file, taking the place of one that is already there.</summary>
+        private static void MoveOver(string source, string target)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(source, target);
+        }
+
+        /// <summary>
+        /// Marks the staged update as whole with the list it was checked against, moves both to the local root, and
+        /// runs on that data.
+        /// </summary>
         private void Complete()
         {
-            Directory.CreateDirectory(LocalRoot);
-            File.WriteAllText(Path.Combine(LocalRoot, MD5ListFile), _md5List);
+            // Written under another name first: a list cut short must not pass for the mark of a whole update.
+            string partList = Path.Combine(StagingRoot, MD5ListFile + ".part");
+            Directory.CreateDirectory(StagingRoot);
+            File.WriteAllText(partList, _md5List);
+            MoveOver(partList, Path.Combine(StagingRoot, MD5ListFile));
+            FinishStagedUpdate();
             DataRoot = LocalRoot;
             State = StateId.DataUpdateComplete;
         }
